An activation record can load its usage history, but only all of it, and the loaded rows sit in a private collection that other code cannot reach. A page or worker that wants to know what happened for one particular request has to query the history table itself. Let callers load just the history belonging to one request of an activation, and let code in the same assembly look at whatever history the record has currently loaded. Loading the full history must keep working exactly as it does now, with the same rows and the same return value.

The record keeps its history in a private field, `histories`, which starts as an empty collection in the constructor and is replaced when `readHistories` runs. The query there selects every row of `tblHistory` whose `idxWASActivation` equals `IDString`. So there is exactly one granularity, the whole activation, and the result lands in a field that no outside code can touch. Callers elsewhere in the program reach the record's own values through `getFieldByName`, but the history is a separate collection and is not one of those fields.

Two things are therefore missing, and one without the other is of little use. A narrower load with no way to look at the result only changes what `storeAllData` later writes back. Access alone would force a caller interested in one request to load the entire history and sift through it. I want both, and both belong here because this record already owns the link between an activation and its history rows.

For the narrower load I add a second `readHistories` that takes the request's ID as an integer. The existing one-argument form stays, so present calls compile and bind as before. I prefer this to an optional parameter with a magic value such as 0 or -1 for all requests: a request ID that was never filled in could then silently widen the load to everything. With a separate signature, 0 simply means rows whose `idxWASRequest` is 0, which is what the caller literally asked for.

Both forms should run through the same loading code, because the fresh collection, the try block and the logging have no reason to differ. I turn the existing body into a private `loadHistories` that accepts an additional condition to append to the query. The full load passes an empty string and the request load passes the extra `and` clause. Since `IDString` is still read inside the try block, anything that goes wrong while building the query is handled where it is today. The appended value comes from an `int`, so the condition is always a plain number.

Take a record whose `IDString` is 12 and a request 41. Today the only text that can be sent is `select * from tblHistory where idxWASActivation = 12`. Afterwards `readHistories(dbp)` sends that very same text, because the appended part is empty. `readHistories(dbp, 41)` sends `select * from tblHistory where idxWASActivation = 12 and idxWASRequest = 41`. If the table holds two rows for request 40 and one for request 41 under that activation, the first call selects three rows and the second selects one.

For access I add `getHistories`, a method rather than a property. These records probably pass through serializers in the web layer, and a new readable property could turn up in their output, whereas a method does not. I make it `internal`, because the readers I have in mind live in the same assembly and there is no need to widen the outside surface. It returns the live collection, not a copy, so its comment says that a later load replaces the collection: a reference fetched earlier keeps pointing at the old one. Before any load it returns the empty collection from the constructor, so callers need no null check.

One consequence deserves a comment. `storeAllData` writes back the collection that is current, so after a load for one request it only handles that request's rows. That follows from how storing already works, and I leave it alone, but someone who loads narrowly and then stores should know it. The header comment also says that history is loaded by `readHistories` through `readAllData`, which becomes too narrow, so I reword it.

A test should pin down that the one-argument load still returns every row of the activation, that the request load returns only rows matching both IDs, and that a request without rows gives an empty collection. It should also check that `getHistories` is empty but not null on a new record, and that it reflects the latest load when a full load is followed by a narrow one. Whether `readCollFromDB` reports success when no row matches still has to be checked; the new form inherits whatever the full load does there.

@@ -2,7 +2,8 @@
  * Tracks one activation-key record and decides whether its key may be used again, based on the
  * record's own lock, expiry, version and try-count fields. isKeyOk is the consuming check: when it
  * allows a use, it increments Tries and fills in the supplied History record, while checkKeyOk
- * only returns a status code. History rows are loaded by readHistories through readAllData, and
+ * only returns a status code. History rows are loaded by readHistories, either all of them (this is
+ * what readAllData does) or only those of one request. getHistories hands out the loaded rows, and
  * storeAllData links them to this record's ID and writes them back. removeTry deletes one
  * request's History rows and then lowers Tries. readAllData and storeAllData leave exceptions to
  * the caller.
@@ -42,6 +43,16 @@
 	{
 		InitBlock ();
 		histories = new Histories ();
+	}
+
+	/// <summary>
+	/// Returns the currently loaded history rows; empty as long as nothing has been loaded. This is
+	/// the live collection, not a copy, and the next readHistories call replaces it, so fetch it
+	/// again after each load.
+	/// </summary>
+	internal Histories getHistories ()
+	{
+		return histories;
 	}
 	private void InitBlock ()
 	{
@@ -137,7 +148,26 @@
 	  return success;
 	}
 
+	/// <summary>
+	/// Loads all History rows of this activation.
+	/// </summary>
 	public bool readHistories(SJDBProperty dbp) {
+	  return loadHistories(dbp, "");
+	}
+
+	/// <summary>
+	/// Loads only the History rows which the given request has left for this activation. A following
+	/// storeAllData then handles just these rows, because it saves the current collection.
+	/// </summary>
+	public bool readHistories(SJDBProperty dbp, int idxWASRequest) {
+	  return loadHistories(dbp, " and idxWASRequest = " + idxWASRequest);
+	}
+
+	/// <summary>
+	/// Common part of the readHistories variants. extraFilter is appended to the where clause as it
+	/// is, so it must be empty or start with " and ".
+	/// </summary>
+	private bool loadHistories(SJDBProperty dbp, string extraFilter) {
 	  
 	  bool success = false;
 	  
@@ -145,8 +175,9 @@
 	  
 	  try {
 	    histories = new Histories();
-	    // Loads only the History rows whose idxWASActivation matches this record's ID.
-	    if (histories.readCollFromDB (dbp, "select * from tblHistory where idxWASActivation = " + IDString)) {
+	    // Loads only the History rows whose idxWASActivation matches this record's ID, narrowed
+	    // further by extraFilter if there is one.
+	    if (histories.readCollFromDB (dbp, "select * from tblHistory where idxWASActivation = " + IDString + extraFilter)) {
 	      log.Debug("   successful");
 	      success = true;
 	    } else {
